In the queue-distance table, every lane cell that shows "-" in place of a queue value is built by hand: set a shared footnote variable, register the key, then build the cell with the same key. That sequence is repeated through the queue-at-start-of-green and cycle-average columns, so the rules deciding when a value is withheld are hard to read, and a cell could easily be marked with a footnote that was never registered. Please remove this repetition from the lane rows. The report must come out exactly as it does today: same cells, same footnote keys, same footnotes.

A lane row can withhold its queue-at-start-of-green and cycle-average values, and wherever it does, the present code goes through the same three steps. It assigns a key to the footnote variable, passes that variable to addFootnote together with FootnoteCollection, and then adds a cell built by createValueCellWithSuperScript with "-", the same variable, centre alignment and false. Each of the two cycle-average columns does this twice, once with key "1" and once with key "2". The start-of-green branch does it with key "2" and adds two identical cells.

What matters in these branches is small: which condition applies, and which footnote explains the dash. Both are buried under the cell-building arguments. The mean and percentile cycle-average branches differ only in the pair of values they compare, yet a reader has to go through two long blocks to be sure of that.

There is also a weakness in how the steps are tied together. The key on the cell and the key in FootnoteCollection agree only because both calls read the same mutable variable and somebody remembered to make both calls. If a future branch leaves out addFootnote, the cell carries a superscript with no guarantee that its footnote was collected. If it leaves out the assignment, it silently reuses whatever key an earlier cell left behind. I see neither mistake in the lane branches today, but the shape invites both.

I want one private method that takes the footnote collection and a key, registers the key and returns the finished cell. I call it createLaneDashCell. Registering and marking then cannot drift apart, because one parameter feeds both. Each branch becomes a condition followed by an add of a dash cell with a literal "1" or "2", which is close to how one would state the rule aloud.

Another option is to pull the oversaturation comparison itself into a predicate, since the mean and percentile tests look alike. I prefer not to. The two tests read different properties, the conditions are already short, and a predicate would need parameter types that I would have to confirm against the Output_lane class. The repetition that really costs something is in the bodies, so I leave every condition where it is.

I keep the method to lane cells. The approach and intersection rows have their own cell builders, createApproachCellWithSuperScript and createIntersectionCellWithSuperScript, and covering all three would mean passing a delegate or a row kind, which adds more machinery than it saves here. The footnote variable therefore stays for those rows. Its comment says it is reused for each "-" cell below, which stops being true once lane rows pass their keys directly, so the comment has to be corrected too.

Take a lane with Deg_satn 1.12, an excess merge queue of 3.0, a cycle-average mean of 95.0 against a back-of-queue mean of 80.0, and percentiles of 130.0 against 140.0. Today the start-of-green branch adds two "-" cells with key "2". The mean column satisfies 1.12 > 1 and 95.0 > 80.0, so it gives "-" with key "1". The percentile column fails 130.0 > 140.0, falls to the merge test and gives "-" with key "2". With the new method the same branches are taken in the same order, giving "-" marked 2, 2, 1, 2. Both keys are registered, and addFootnote adds each only on its first use, so calling it once per start-of-green cell where it used to run once for the pair changes nothing.

A lane with Deg_satn 0.846 and an excess merge queue of 0 takes neither kind of dash branch. 0.846 > 1 is false and 0 > 0 is false, so all three places go to their else branches, which I do not touch. No footnote is registered for these columns, now or afterwards. The boundaries hold as well: a Deg_satn of exactly 1, or a cycle-average value equal to the back-of-queue value, still does not trigger key "1", since both comparisons remain strict.

One side effect deserves a thought: lane rows no longer leave a key in the footnote variable, so later code in the same site may find it empty where it used to hold "1" or "2". The existing comment says the value only matters between an assignment and the calls that follow it, so nothing should depend on the leftover. The order inside the new method is also the present one, key first and cell second. ReportCommon creates this document with a parameterless constructor, and that is unaffected.

A test worth having builds the table for the first lane above and checks the four dash cells with their superscripts, then checks that footnotes "1" and "2" each appear once. A second case with no merge excess and a Deg_satn of exactly 1 should show no dash in those columns. Together they pin the priority of key "1" over key "2" and the independence of the mean and percentile columns, which are the two things a slip in this cleanup would most likely disturb.

@@ -203,8 +203,9 @@
 
 				// Some terms that need to be displayed in the report
 				string NAString = this.TryFindResource("reportValueNAText") as string;
-				// Reused for the footnote key of each "-" cell below; its value only matters
-				// between assignment and the addFootnote and cell calls that follow.
+				// Reused for the footnote key of each "-" cell in the approach and intersection
+				// rows; its value only matters between assignment and the addFootnote and cell
+				// calls that follow. Lane rows pass their keys to createLaneDashCell instead.
 				string footnote = "";
 
 				// Get the legs
@@ -369,14 +370,8 @@
 							// Queue at start of green
 							if (lane.Excess_queue_from_downstream_merge_mean > 0)
 							{
-								footnote = "2";
-								addFootnote(FootnoteCollection, footnote);
-								trLane.Cells.Add(
-									createValueCellWithSuperScript("-", footnote,
-										TextAlignment.Center, false));
-								trLane.Cells.Add(
-									createValueCellWithSuperScript("-", footnote,
-										TextAlignment.Center, false));
+								trLane.Cells.Add(createLaneDashCell(FootnoteCollection, "2"));
+								trLane.Cells.Add(createLaneDashCell(FootnoteCollection, "2"));
 							}
 							else
 							{
@@ -394,19 +389,11 @@
 							if ((lane.Deg_satn > 1) &&
 								(lane.Queue_dist_cycav_mean > lane.Queue_dist_maxback_mean))
 							{
-								footnote = "1";
-								addFootnote(FootnoteCollection, footnote);
-								trLane.Cells.Add(
-									createValueCellWithSuperScript("-", footnote,
-										TextAlignment.Center, false));
+								trLane.Cells.Add(createLaneDashCell(FootnoteCollection, "1"));
 							}
 							else if (lane.Excess_queue_from_downstream_merge_mean > 0)
 							{
-								footnote = "2";
-								addFootnote(FootnoteCollection, footnote);
-								trLane.Cells.Add(
-									createValueCellWithSuperScript("-", footnote,
-										TextAlignment.Center, false));
+								trLane.Cells.Add(createLaneDashCell(FootnoteCollection, "2"));
 							}
 							else
 							{
@@ -421,19 +408,11 @@
 							if ((lane.Deg_satn > 1) &&
 								(lane.Queue_dist_cycav_percentile > lane.Queue_dist_maxback_percentile))
 							{
-								footnote = "1";
-								addFootnote(FootnoteCollection, footnote);
-								trLane.Cells.Add(
-									createValueCellWithSuperScript("-", footnote,
-										TextAlignment.Center, false));
+								trLane.Cells.Add(createLaneDashCell(FootnoteCollection, "1"));
 							}
 							else if (lane.Excess_queue_from_downstream_merge_mean > 0)
 							{
-								footnote = "2";
-								addFootnote(FootnoteCollection, footnote);
-								trLane.Cells.Add(
-									createValueCellWithSuperScript("-", footnote,
-										TextAlignment.Center, false));
+								trLane.Cells.Add(createLaneDashCell(FootnoteCollection, "2"));
 							}
 							else
 							{
@@ -781,6 +760,21 @@
 		}
 
 		/// <summary>
+		/// Builds the "-" cell that stands in for a withheld queue value in a lane row. The key is
+		/// registered in the footnote collection and put on the cell together, so a marked cell
+		/// always has its footnote.
+		/// </summary>
+		private TableCell createLaneDashCell(
+			SortedDictionary<string, string> fnDict,
+			string key)
+		{
+			addFootnote(fnDict, key);
+
+			return createValueCellWithSuperScript("-", key,
+				TextAlignment.Center, false);
+		}
+
+		/// <summary>
 		/// Adds a key only on its first use, so repeated "-" cells share one footnote. Keys "1" and
 		/// "2" take their text from the queue-analysis footnote resources and every other key
 		/// ("N4", "N5", "N6") from the lane-summary ones; a missing resource gives null text.
